Video frame timestamps are wrong in two cases. If the grabber is paused and resumed before the first frame arrives, the first frame gets a nonzero timestamp. If a pause lands while a frame is being stamped, that frame can get 0.0 in the middle of the stream, and the clock keeps running through the pause. Timestamps should start at zero on the first captured frame and never advance while paused.

Today `OnFrameGrabbed` uses `frameTimer.IsRunning` for two things. It means "the first frame has been seen", and it also means "we are not paused". Those are different states. `Pause` stops the stopwatch, and `Resume` starts it again whenever it ends a pause, whether or not a frame has arrived. That mix-up causes two distinct failures, and both contradict the header's promise that stamps count from the first captured frame and that pausing halts the clock.

The first failure needs no threading at all. Calling `Pause` and then `Resume` before any frame has arrived makes `Resume` call `frameTimer.Start()`. The stopwatch then runs from the moment of resume. If the first frame arrives 200 ms later, `IsRunning` is true and it is stamped `0.001 * 200 = 0.2` instead of 0.0.

The second failure is a race between the capture thread and whoever calls `Pause`. Say frames have been stamped up to 5.000 s. The capture thread passes the `!isPaused` check, and then `Pause` stops the stopwatch. The capture thread now sees `IsRunning` false and takes the "first frame" branch. It stamps the frame 0.0, which is mid-stream, and calls `Start()`. The clock then runs for the whole pause, so after a 3 s pause the next frames are stamped around 8 s rather than continuing from about 5 s.

I want an explicit flag, set only when the first frame is stamped, to replace `IsRunning` as the first-frame test. `Resume` should restart the stopwatch only when that flag is set. A flag alone would close the first case but not the race, because the pause check and the stopwatch access must happen together. So I add a small lock object that `Pause`, `Resume` and the stamping code all take. Inside the lock, `OnFrameGrabbed` re-checks `isPaused` and simply drops the frame if a pause has arrived. Dropping is consistent with how the class already treats frames captured around a pause, since `Resume` discards the queue anyway.

I could move the whole method body, including `Marshal.Copy` and the enqueue, under the lock. I'd rather not hold a lock across a frame-sized copy on the capture thread. With the stamp taken under the lock, the worst remaining interleaving is a frame stamped just before a pause being enqueued after `Resume` swaps the queue. Its stamp is still earlier than every later one, so ordering holds. The unlocked `!isPaused && frameQueue.Count < 3` pre-check stays as a cheap early exit. `TryGetFrame` keeps its lock-free read of `isPaused`, and its behaviour does not change. The Russian comment saying the timer is started whenever it is not running becomes false, so I replace it with an accurate one.

Tests should cover three cases. Pause and Resume with no frames, then the first frame should be stamped 0.0. Pause then Resume after frames, where stamps should continue from the paused value. A frame delivered after `Pause` should be dropped and should leave the stopwatch stopped.

@@ -22,6 +22,11 @@
         private ConcurrentQueue<DataPacket> frameQueue = new ConcurrentQueue<DataPacket>();
         private Stopwatch frameTimer = new Stopwatch();
         private bool isPaused;
+        /// <summary>
+        /// Set when the first captured frame starts frameTimer; until then Resume must not start it.
+        /// </summary>
+        private bool timerStarted;
+        private readonly object timerLock = new object();
 
         public PixelFormat PixelFormat
         {
@@ -72,20 +77,30 @@
 
         public void Pause()
         {
-            if (!isPaused)
+            lock (timerLock)
             {
-                isPaused = true;
-                frameTimer.Stop();
+                if (!isPaused)
+                {
+                    isPaused = true;
+                    frameTimer.Stop();
+                }
             }
         }
 
         public void Resume()
         {
-            if (isPaused)
+            lock (timerLock)
             {
-                frameQueue = new ConcurrentQueue<DataPacket>();
-                frameTimer.Start();
-                isPaused = false;
+                if (isPaused)
+                {
+                    frameQueue = new ConcurrentQueue<DataPacket>();
+                    // Before the first frame there is nothing to continue; that frame starts the timer.
+                    if (timerStarted)
+                    {
+                        frameTimer.Start();
+                    }
+                    isPaused = false;
+                }
             }
         }
 
@@ -98,17 +113,26 @@
                 var frame = new DataPacket();
                 frame.Type = DataType.VideoFrame;
                 // Время в секундах записываем первым словом в кадре.
-                // Если таймер не запущен, то запускаем его.
-                if (frameTimer.IsRunning)
+                // Only the first captured frame starts the timer; a stopped timer otherwise means a
+                // pause, and a frame that raced with Pause is dropped.
+                lock (timerLock)
                 {
-                    // ElapsedMilliseconds is converted to seconds; for example, 1534 ms gives
-                    // 1.534.
-                    frame.TimeStamp = 0.001 * frameTimer.ElapsedMilliseconds;
-                }
-                else
-                {
-                    frameTimer.Start();
-                    frame.TimeStamp = 0.0;
+                    if (isPaused)
+                    {
+                        return;
+                    }
+                    if (timerStarted)
+                    {
+                        // ElapsedMilliseconds is converted to seconds; for example, 1534 ms gives
+                        // 1.534.
+                        frame.TimeStamp = 0.001 * frameTimer.ElapsedMilliseconds;
+                    }
+                    else
+                    {
+                        frameTimer.Start();
+                        timerStarted = true;
+                        frame.TimeStamp = 0.0;
+                    }
                 }
                 // ключевой кадр не является
                 frame.Synchronize = false;
